Every description frame gets the same thin grey border: 2 showing on each side in portrait, scaled up in landscape. A screen that wants a heavier frame for emphasis, or a plain white panel with no border, has no way to ask for it.

Let whoever creates a frame choose how thick its border is, in both the full-width and inset layouts. The vertical position, half height and FrameBorderTop should follow that choice. Frames with different borders must be able to appear together without disturbing each other. Frames that don't ask for anything must look and measure as they do today.

The border is not a value anywhere in this class; it is the number 4 written out again and again. SetPositionsOnRotate copies WhiteBoxScale into GrayBoxScale and adds 4 to each dimension in portrait, or 4 times the screen ratios and ScaleFactorForSteam in landscape. It then raises the grey box by half the extra height so that the border is even above and below. The full-width and inset layouts each carry their own copy of that arithmetic, and FrameBorderTop is set from the same 4 in all four branches.

Making the thickness a choice per frame therefore means one value that feeds everything derived from it. I want the caller's number to mean what the eye sees, which is the grey on one side, so the default is 2 and the total extra is twice that. Asking for the total instead would match the literal in the code, but a caller who passes 4 and sees 2 on each side would be surprised.

The real obstacle is where the raise is stored. GreyBox is static, and SetPositionsOnRotate writes the raise into GreyBox.vLocation.Y, so the last frame laid out decides it for every frame. This is harmless while all frames use the same formula in the same orientation. It stops being harmless as soon as two frames differ.

Take two portrait frames, one with a thickness of 2 and one with 5, where the thicker one is laid out last. If the raise stayed on the shared object, the thin frame would draw its grey box 5 above the white one while being only 4 taller. Five units of grey would show on top, and the white box would poke out 1 below the grey. So each instance has to remember its own raise, and the shared object has to receive it at the moment of drawing.

I set GreyBox.vLocation.Y immediately before GreyBox.Draw rather than folding the raise into Offset. The position already travels through vLocation today, so this keeps the same route into GameObject, and WhiteBox.Draw goes on using the same Offset untouched. Giving each frame its own pair of boxes would also separate them, but it would throw away the sharing just to keep one float apart. The starting value of -2 in the constructor then has no purpose, and its comment about SetPositionsOnRotate rewriting the shared object would be false, so both go.

For the arithmetic itself, I would rather not thread a new value through two identical copies. Neither copy depends on the layout: both start from WhiteBoxScale, both test Orientation.IsLandscape, and both finish by adding GrayBoxScale.Y to VerticalPos. Once either layout has settled WhiteBoxScale, a single block after the branches can do the work for both, just before HalfHeightDescriptionFrame is taken from the grey height. FrameBorderTop moves there as well, since its value depends only on orientation and never on the layout.

A concrete portrait case: a full-width frame, a 400-wide window, a paragraph height of 200 and a vertical ratio multiplier of 1. The white box is 352 by 215. Today the grey box is 356 by 219, raised by 2, VerticalPos advances by 219, the half height is 109.5 and FrameBorderTop is 4. With the default thickness of 2, the extra is again 4 and every one of those numbers comes out the same. With a thickness of 5, the grey box becomes 362 by 225, raised by 5, VerticalPos advances by 225, the half height is 112.5 and FrameBorderTop is 10.

Landscape keeps its scaling. Suppose the upwards multiplier for Y is 1.5 and the Steam factor is 1: today the grey box is 6 taller and raised by 3. The default gives the same result, while a thickness of 5 makes it 15 taller and raised by 7.5. The raise is still exactly half the extra height, so the border stays even at the top and bottom for any thickness.

Zero is a useful input and needs no special case. The grey box is then exactly the size of the white one with no raise, so the white drawn over it hides it completely, and VerticalPos advances by the white height alone. A negative thickness makes no sense; the grey box would be smaller than the white one and the next element would start too high. I leave that to the caller rather than quietly correcting it. A very thick border is also the caller's concern: portrait full width leaves 24 on each side, so anything beyond that runs off the window.

The new constructor argument goes last and is optional, so existing calls keep their meaning. J_SetDescriptionManager creates its frame with only the height and vertical position, and TradeSummaryManager adds true for full width; neither passes a fourth argument, so both get a thickness of 2. Both also receive VerticalPos and the half height back through SetPositionsOnRotate, and those are unchanged for the default. ExchangeButton centres itself on the half height according to the comment there, so it should probably stay centred on a thicker frame with no work of its own.

One small difference exists before the first layout. A fresh frame has a raise of 0 until SetPositionsOnRotate runs, where the shared box used to start at -2. GrayBoxScale is still a zero vector at that point, so there is probably nothing on screen to notice it.

A test should pin the default numbers first, for both layouts and both orientations: grey size, VerticalPos advance, half height and FrameBorderTop. Then it should repeat them with a thickness of 5 and of 0. The most valuable case is two frames of different thickness laid out one after the other and then drawn in either order, checking that GreyBox.vLocation.Y holds each frame's own raise as that frame draws. That is the case that a raise left on the shared object would get wrong.

@@ -34,6 +34,16 @@
         Vector2 WhiteBoxScale = new Vector2();
         Vector2 GrayBoxScale = new Vector2();
 
+        /// <summary>
+        /// Grey left showing on each side of the white box, before any landscape scaling.
+        /// </summary>
+        float BorderThickness;
+        /// <summary>
+        /// How far the grey box sits above the white one. Kept per instance because GreyBox is
+        /// shared and frames can have different borders.
+        /// </summary>
+        float GreyBoxRaise;
+
         public float FrameBorderTop;
 
         bool IsFullWidth;
@@ -42,9 +52,14 @@
         /// </summary>
         public Vector2 ExtraOffset;
 
-        public DescriptionFrame(float ParagraphHeight, ref float VerticalPos, bool _IsFullWidth = false)
+        /// <summary>
+        /// _BorderThickness is the grey showing on each side in portrait. Landscape scales it with
+        /// the screen ratio and the Steam factor. 0 gives a plain white box with no border.
+        /// </summary>
+        public DescriptionFrame(float ParagraphHeight, ref float VerticalPos, bool _IsFullWidth = false, float _BorderThickness = 2f)
         {
             IsFullWidth = _IsFullWidth;
+            BorderThickness = _BorderThickness;
             if (WhiteBox == null)
             {
                 WhiteBox = new GameObject();
@@ -58,10 +73,8 @@
                 GreyBox.SetDrawOriginToCentre();
                 GreyBox.DrawOrigin.Y = 0;
                 GreyBox.SetAllColours(ColourData.TradeScreenGray);
-                // Starts 2 above the white box, so the 4 extra height shows as 2 above and 2
-                // below. SetPositionsOnRotate rewrites this on the shared object for every
-                // instance.
-                GreyBox.vLocation.Y -= 2;
+                // DrawDescriptionFrame sets the Y location before each draw, as the raise above
+                // the white box belongs to the frame being drawn.
             }
 
         }
@@ -74,6 +87,9 @@
                 Offset.X -= 8.5f;
             }
 
+            // The grey box is shared, so put it where this frame needs it. Raising it by one
+            // border leaves the same amount of grey above and below the white box.
+            GreyBox.vLocation.Y = -GreyBoxRaise;
             GreyBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GrayBoxScale);
             WhiteBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, WhiteBoxScale);
             
@@ -94,7 +110,6 @@
                     ExtraXWidthForSteam = GeneralUI.DeviceStuff.MobileDeviceFrame.WindowWidth - ExtraBit - ExtraBit;
 
                     WhiteBoxScale = new Vector2(ExtraXWidthForSteam , ParagraphHeight + ExtraBit * FlagSettings.ScaleFactorForSteam);
-                    FrameBorderTop = 4 * FlagSettings.ScaleFactorForSteam;
                 }
                 else
                 {
@@ -102,23 +117,7 @@
                     ExtraXWidthForSteam = GeneralUI.DeviceStuff.MobileDeviceFrame.WindowWidth - (2 * ExtraBit * 1.6f);
 
                     WhiteBoxScale = new Vector2(ExtraXWidthForSteam , ParagraphHeight + ExtraBit * Sengine.ScreenRationReductionMultiplier.Y);
-                    FrameBorderTop = 4;
                 }
-                GrayBoxScale = WhiteBoxScale;
-                // In landscape the border grows with the screen ratio and the Steam factor, and
-                // the grey box is raised by half its extra height to keep the border even.
-                if (Orientation.IsLandscape)
-                {
-                    GrayBoxScale += new Vector2(4 * Sengine.ScreenRationReductionMultiplier.Y, 4 * Sengine.ScreenRatioUpwardsMultiplier.Y) * FlagSettings.ScaleFactorForSteam;
-                    GreyBox.vLocation.Y = 0 - (4 * Sengine.ScreenRatioUpwardsMultiplier.Y * FlagSettings.ScaleFactorForSteam) * 0.5f;
-                }
-                else
-                {
-                    GrayBoxScale += new Vector2(4, 4);
-                    GreyBox.vLocation.Y = -2;
-                }
-                // Callers chain elements with this: whatever comes next starts below the grey box.
-                VerticalPos = VerticalPos + GrayBoxScale.Y;
             }
             else
             {
@@ -132,7 +131,6 @@
                     // The text starts 40 (scaled) below the top, under the heading, so the box is
                     // at least 68 tall and otherwise holds the text plus a 15 margin.
                     WhiteBoxScale = new Vector2(ExtraXWidthForSteam, MathHelper.Max(LandscapeOffset, ParagraphHeight + (40f + ExtraBit) * FlagSettings.ScaleFactorForSteam));
-                    FrameBorderTop = 4 * FlagSettings.ScaleFactorForSteam;
                     // Shifts the inset frame right by (68 + 15 + 15) / 2 = 49.
                     ExtraOffset.X = (LandscapeOffset + ExtraBit + ExtraBit) * 0.5f;
                 }
@@ -148,22 +146,28 @@
                     ExtraXWidthForSteam = GeneralUI.DeviceStuff.MobileDeviceFrame.WindowWidth - 145 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
 
                     WhiteBoxScale.X = ExtraXWidthForSteam;
-                    FrameBorderTop = 4;
                 }
-                GrayBoxScale = WhiteBoxScale;
-                if (Orientation.IsLandscape)
-                {
-                    GrayBoxScale += new Vector2(4 * Sengine.ScreenRationReductionMultiplier.Y, 4 * Sengine.ScreenRatioUpwardsMultiplier.Y) * FlagSettings.ScaleFactorForSteam;
-                    GreyBox.vLocation.Y = 0 - (4 * Sengine.ScreenRatioUpwardsMultiplier.Y * FlagSettings.ScaleFactorForSteam) * 0.5f;
-                }
-                else
-                {
-                    GrayBoxScale += new Vector2(4, 4);
-                    GreyBox.vLocation.Y = -2;
-                }
-                VerticalPos = VerticalPos + GrayBoxScale.Y;
             }
 
+            // The border is on both sides, so the grey box is two thicknesses larger.
+            float BorderExtra = BorderThickness * 2;
+            GrayBoxScale = WhiteBoxScale;
+            // In landscape the border grows with the screen ratio and the Steam factor, and
+            // the grey box is raised by half its extra height to keep the border even.
+            if (Orientation.IsLandscape)
+            {
+                GrayBoxScale += new Vector2(BorderExtra * Sengine.ScreenRationReductionMultiplier.Y, BorderExtra * Sengine.ScreenRatioUpwardsMultiplier.Y) * FlagSettings.ScaleFactorForSteam;
+                GreyBoxRaise = (BorderExtra * Sengine.ScreenRatioUpwardsMultiplier.Y * FlagSettings.ScaleFactorForSteam) * 0.5f;
+                FrameBorderTop = BorderExtra * FlagSettings.ScaleFactorForSteam;
+            }
+            else
+            {
+                GrayBoxScale += new Vector2(BorderExtra, BorderExtra);
+                GreyBoxRaise = BorderThickness;
+                FrameBorderTop = BorderExtra;
+            }
+            // Callers chain elements with this: whatever comes next starts below the grey box.
+            VerticalPos = VerticalPos + GrayBoxScale.Y;
 
             // Half the grey height. ExchangeButton uses it to centre itself on the frame.
             HalfHeightDescriptionFrame = GrayBoxScale.Y * 0.5f;
